Every timed track in the shared movement code (the destination move, rotation, parabola arc, point-to-point move and color fade) blends at a constant rate, start to finish. Menus, pickups and hit flashes start and stop abruptly as a result, and there is no way to ask for a gentler start or landing. Callers need to be able to choose a pacing curve when they start one of these tracks: ease in, ease out, both, or smooth-step. The end state must still be exactly the same. Existing calls must keep today's linear behaviour untouched.

Today each duration-based track computes a progress fraction and feeds it straight into an interpolation. DestinationTrack divides m_fRunningTime by m_fDuration, clamps the result to 1 and passes it to Vector3.Lerp. RotateTrack does the same with Quaternion.Lerp. P2PTrack does it with its own start and end. ColorTrack passes its fraction to Color.Lerp. ParabolaTrack puts the fraction into both the forward term and the sine lift. In every case the pace along the path is constant. The owner leaves at full speed and arrives at full speed, which is what makes these motions look mechanical. No hook exists to reshape the fraction.

What I want is a small set of named pacing curves: Linear, EaseIn, EaseOut, EaseInOut and SmoothStep. Each is a pure function from a fraction in 0..1 to a fraction in 0..1. I'll put them in one static evaluator next to a namespace-level enum. The evaluator returns exactly 0 at or below 0 and exactly 1 at or above 1, and only shapes the interior. That endpoint guarantee matters because the tracks stop when the plain ratio reaches 1. If the curve did not hit exactly 1 there, DestinationTrack would leave the owner short of m_End.

The ease belongs on MovementTrack itself: a protected m_Ease field defaulting to Linear, a public ease property, and a protected Ease helper that subclasses call on their fraction. Keeping the state in the base avoids five copies of the same field and property. The cost is that LineTrack, LineAccTrack, ColorAround and BumpTrack inherit a setting they ignore. Those tracks have no finite fraction to reshape: two run open-ended, ColorAround loops, and BumpTrack already folds its fraction into shake phases. I'll say so in the base class summary so nobody expects otherwise. The SpringTrack subclass elsewhere probably also ignores it, since it drives SpringVarTrack.Calculate rather than a fraction.

I considered taking a Unity AnimationCurve instead of an enum. UnityEngine is already imported, so it would compile. But a curve has to be authored per caller. It guarantees nothing about its value at 0 and 1. It would also make the common case, a simple ease-out, heavier than a single enum argument. I also left out overshooting curves such as back or elastic. Vector3.Lerp, Quaternion.Lerp and Color.Lerp all clamp their parameter to 0..1, so an overshoot would simply flatten at the end instead of showing.

For the callers, each track's existing starter gets a sibling overload that takes the ease: MoveTo on DestinationTrack, Rotate on RotateTrack and Run on ParabolaTrack. Each sets m_Ease and delegates to the old method. P2PTrack and ColorTrack start from their constructors, so each gets a constructor overload that chains to the existing one with this(...) and then sets m_Ease. The old signatures stay exactly as they are and do not touch m_Ease. A caller can therefore set the ease property once and keep calling the three-argument MoveTo. Callers that never mention easing stay on Linear forever. The existing five-argument ColorTrack construction and Start call in the avatar code still bind to the same constructor and behave identically.

Inside the Tick methods the change is small. DestinationTrack wraps its already-clamped ratio in Ease. RotateTrack and P2PTrack wrap fLerp at the interpolation call. ColorTrack wraps it only in the Color.Lerp branch. Its finishing frame still sends m_cInitial, and the class comment already says so. The stop conditions in all of them keep testing the raw fraction, so the stop still falls on the same tick as today.

ParabolaTrack needs a little thought. I reassign fLerp through Ease right before the position formula. Because the same eased value drives both the forward term and the sine lift, the spatial shape of the arc is unchanged. Only the speed along it changes. The peak comes where the eased fraction reaches 0.5. For EaseIn that is at a raw fraction of about 0.707, so the owner rises slowly and falls fast, which is a plausible throw. The comment above the formula is rewritten to say this.

The manual Lerp methods on DestinationTrack and ParabolaTrack stay un-eased. They place the owner at an explicit fraction chosen by the caller, and reshaping that behind the caller's back would be surprising.

Some comments become false and have to be mended. DestinationTrack's summary says it moves the owner "linearly", and P2PTrack's says "Linear move". Both describe pace as much as path, so I'll reword them: the path stays a straight line and the pace follows the ease. The file header gets one sentence about easing so the overview still describes what the tracks can do. RotateTrack's summary mentions only Quaternion.Lerp, which stays true.

As a worked example, take DestinationTrack with duration 2 and 0.5-second ticks. The ratios are 0.25, 0.5, 0.75 and then 1, as the existing comment says. Under the present lines the blend fractions are those same numbers. Under the new lines with Linear they are still exactly those numbers, because Evaluate returns its input unchanged inside 0..1. With EaseIn they become 0.0625, 0.25, 0.5625 and 1. With EaseOut they become 0.4375, 0.75, 0.9375 and 1. With EaseInOut they become 0.125, 0.5, 0.875 and 1. The owner lands on m_End on the fourth tick in every case.

A second example is ColorTrack with total time 0.3 and one 0.15-second tick, a fraction of 0.5. Today that gives the midpoint color. With SmoothStep the blend is 0.25 × (3 − 1) = 0.5, still the midpoint, since smooth-step is symmetric. At a fraction of 0.25, smooth-step gives 0.0625 × 2.5 = 0.15625, so the flash holds its start color longer.

On edge cases: the clamp inside Evaluate does not change Linear behaviour for any ratio these tracks produce. All three Lerp functions already clamp, and ParabolaTrack's fraction is at most 1 for non-negative ticks. A zero duration behaves as today. A positive tick gives an infinite ratio that is clamped to 1 and eases to 1. A zero tick gives NaN, which fails both guard comparisons and falls through to the default, so it propagates exactly as before. EaseInOut is continuous at 0.5, where both branches give 0.5. Changing ease in the middle of a run takes effect on the next tick and can jump the owner. That is the caller's choice, and the property makes no attempt to smooth it.

Tests should check these things. Every ease type must return exactly 0 at 0 and exactly 1 at 1. Each curve must be non-decreasing on a fine grid. Linear must be the identity inside 0..1. DestinationTrack with the default ease must reproduce today's positions for the 2-second, 0.5-tick run. The eased values listed above must appear for EaseIn and EaseOut. A RotateTrack with any ease must still stop with run false and rotation equal to m_End on the tick where the running time reaches the duration.

@@ -5,8 +5,9 @@
  * id-keyed arrays, and LoadAchievementInfo regroups achievement rows by type into g_Achievements.
  * LOGD and the scene-dump helpers send text through callAndroid to a method on the current Android
  * activity. Each MovementTrack subclass keeps a run flag and only changes its owner when the
- * caller invokes Tick with the elapsed seconds, usually once per frame. SpringVarTrack has no
- * owner; the caller drives Calculate and reads position.
+ * caller invokes Tick with the elapsed seconds, usually once per frame. Tracks that run for a
+ * fixed time can shape their progress with an EaseType; Linear, the default, keeps the plain
+ * constant-rate blend. SpringVarTrack has no owner; the caller drives Calculate and reads position.
  */
 using UnityEngine;
 using System;
@@ -506,16 +507,73 @@
 };
 
 /// <summary>
-/// Base for per-frame tracks: stores the owner and run flag, and its Tick does nothing. Subclasses
-/// advance only while run is true and read the owner on every tick.
+/// Pacing curves for tracks that run a fixed time. Each maps a progress fraction in 0..1 to a
+/// blend fraction in 0..1 and gives exactly 0 and 1 at the ends, so a track still finishes on its
+/// end value.
+/// </summary>
+public enum EaseType
+{
+	Linear,
+	EaseIn,
+	EaseOut,
+	EaseInOut,
+	SmoothStep
+};
+
+public class TrackEasing
+{
+	/// <summary>
+	/// Clamps the fraction to 0..1 and reshapes it; Linear returns it unchanged. EaseIn at 0.5
+	/// gives 0.25, EaseOut at 0.5 gives 0.75, EaseInOut and SmoothStep at 0.5 give 0.5.
+	/// </summary>
+	public static float Evaluate( EaseType ease, float fLerp ) {
+		if( fLerp <= 0.0f ) {
+			return 0.0f;
+		}
+		if( fLerp >= 1.0f ) {
+			return 1.0f;
+		}
+
+		switch( ease ) {
+		case EaseType.EaseIn:
+			return fLerp * fLerp;
+		case EaseType.EaseOut:
+			return fLerp * ( 2.0f - fLerp );
+		case EaseType.EaseInOut:
+			if( fLerp < 0.5f ) {
+				return 2.0f * fLerp * fLerp;
+			}
+			return -1.0f + ( 4.0f - 2.0f * fLerp ) * fLerp;
+		case EaseType.SmoothStep:
+			return fLerp * fLerp * ( 3.0f - 2.0f * fLerp );
+		default:
+			return fLerp;
+		}
+	}
+};
+
+/// <summary>
+/// Base for per-frame tracks: stores the owner, run flag and ease, and its Tick does nothing.
+/// Subclasses advance only while run is true and read the owner on every tick. The ease is honoured
+/// by DestinationTrack, RotateTrack, ParabolaTrack, P2PTrack and ColorTrack; LineTrack,
+/// LineAccTrack, ColorAround and BumpTrack ignore it.
 /// </summary>
 public class MovementTrack
 {
 	protected bool m_bRunning;
 	protected GameObject m_Owner;
+	protected EaseType m_Ease = EaseType.Linear;
 
 	public GameObject owner { get { return m_Owner; } set { m_Owner = value; } }
 	public bool run { get { return m_bRunning; } set { m_bRunning = value; } }
+	public EaseType ease { get { return m_Ease; } set { m_Ease = value; } }
+
+	/// <summary>
+	/// Reshapes a progress fraction with the current ease.
+	/// </summary>
+	protected float Ease( float fLerp ) {
+		return TrackEasing.Evaluate( m_Ease, fLerp );
+	}
 
 	public MovementTrack( GameObject owner ) {
 		m_Owner = owner;
@@ -657,7 +715,8 @@
 };
 
 /// <summary>
-/// Moves the owner linearly from m_Start to m_End over m_fDuration seconds, then stops.
+/// Moves the owner along a straight line from m_Start to m_End over m_fDuration seconds, at the
+/// pace of its ease (constant unless set), then stops.
 /// </summary>
 public class DestinationTrack : MovementTrack
 {
@@ -682,7 +741,9 @@
 			m_bRunning = false;
 		}
 		
-		m_Owner.transform.position = Vector3.Lerp( m_Start, m_End, ( fRatio > 1.0f ? 1.0f : fRatio ) );
+		// The ease reshapes only the blend; the stop still comes when the plain ratio reaches 1,
+		// and every ease gives exactly 1 there, so the owner still ends on m_End.
+		m_Owner.transform.position = Vector3.Lerp( m_Start, m_End, Ease( fRatio > 1.0f ? 1.0f : fRatio ) );
 	}
 
 	/// <summary>
@@ -693,6 +754,15 @@
 		m_Owner.transform.position = m_Start + fLerp * ( m_End - m_Start );
 	}
 	
+	/// <summary>
+	/// Same as the three-argument MoveTo but also picks the ease; that overload keeps whatever ease
+	/// the track already has, Linear unless set.
+	/// </summary>
+	public void MoveTo( Vector3 start, Vector3 end, float fDuration, EaseType ease ) {
+		m_Ease = ease;
+		MoveTo( start, end, fDuration );
+	}
+
 	public void MoveTo( Vector3 start, Vector3 end, float fDuration ) {
 		m_bRunning = true;
 		m_Start = start;
@@ -727,7 +797,12 @@
 		} else {
 			fLerp = m_fRunningTime / m_fDuration;
 		}
-		m_Owner.transform.rotation = Quaternion.Lerp( m_Start, m_End, fLerp );
+		m_Owner.transform.rotation = Quaternion.Lerp( m_Start, m_End, Ease( fLerp ) );
+	}
+
+	public void Rotate( Quaternion start, Quaternion end, float fDuration, EaseType ease ) {
+		m_Ease = ease;
+		Rotate( start, end, fDuration );
 	}
 
 	public void Rotate( Quaternion start, Quaternion end, float fDuration ) {
@@ -765,6 +840,10 @@
 			fLerp = m_fRunningTime / m_fDuration;
 		}
 
+		// The ease feeds both terms, so the arc keeps its shape and only the speed along it
+		// changes; the peak comes where the eased fraction reaches 0.5.
+		fLerp = Ease( fLerp );
+
 		// The sine term is 0 at both ends and peaks at the midpoint: torque 3 at fLerp 0.5 lifts
 		// the owner 3 lengths of m_Up. m_Up is not normalized, so its length scales the height.
 		m_Owner.transform.position = m_Start + fLerp * m_Forward + Mathf.Sin( fLerp * Mathf.PI ) * m_fTorque * m_Up;
@@ -777,6 +856,11 @@
 		m_Owner.transform.position = m_Start + fLerp * m_Forward + Mathf.Sin( fLerp * Mathf.PI ) * m_fTorque * m_Up;
 	}
 	
+	public void Run( Vector3 start, Vector3 end, Vector3 upDirection, float fTorque, float fDuration, EaseType ease ) {
+		m_Ease = ease;
+		Run( start, end, upDirection, fTorque, fDuration );
+	}
+
 	public void Run( Vector3 start, Vector3 end, Vector3 upDirection, float fTorque, float fDuration ) {
 		m_bRunning = true;
 		m_Start = start;
@@ -790,12 +874,17 @@
 };
 
 /// <summary>
-/// Linear move between two points that starts running in its constructor, unlike DestinationTrack.
+/// Straight-line move between two points, paced by its ease, that starts running in its
+/// constructor, unlike DestinationTrack.
 /// </summary>
 public class P2PTrack : MovementTrack
 {
 	protected Vector3 m_vStart, m_vEnd;
 	protected float m_fRunningTime, m_fTotalTime;
+
+	public P2PTrack( GameObject owner, Vector3 vStart, Vector3 vEnd, float fTotalTime, EaseType ease ) : this( owner, vStart, vEnd, fTotalTime ) {
+		m_Ease = ease;
+	}
 
 	public P2PTrack( GameObject owner, Vector3 vStart, Vector3 vEnd, float fTotalTime ) : base( owner ) {
 		m_vStart = vStart;
@@ -818,7 +907,7 @@
 			m_bRunning = false;
 		}
 
-		m_Owner.transform.position = Vector3.Lerp( m_vStart, m_vEnd, fLerp );
+		m_Owner.transform.position = Vector3.Lerp( m_vStart, m_vEnd, Ease( fLerp ) );
 	}
 };
 
@@ -833,6 +922,10 @@
 	protected Color m_cInitial;
 	protected float m_fRunningTime;
 	protected float m_fTotalTime;
+
+	public ColorTrack( GameObject owner, Color cStart, Color cEnd, Color cInitial, float fTotalTime, EaseType ease ) : this( owner, cStart, cEnd, cInitial, fTotalTime ) {
+		m_Ease = ease;
+	}
 
 	public ColorTrack( GameObject owner, Color cStart, Color cEnd, Color cInitial, float fTotalTime ) : base( owner ) {
 		m_cStart = cStart;
@@ -857,7 +950,7 @@
 			m_bRunning = false;
 			cColor = m_cInitial;
 		} else {
-			cColor = Color.Lerp( m_cStart, m_cEnd, fLerp );
+			cColor = Color.Lerp( m_cStart, m_cEnd, Ease( fLerp ) );
 		}
 	
 		m_Owner.SendMessage("SetColor", cColor, SendMessageOptions.DontRequireReceiver);
